After a fill-up the loadout is only guaranteed three characters, although the service already knows a maximum of five. Players with more owned or rotation characters have to fill the remaining slots by hand.

Let whoever creates the service ask for a larger loadout, from three to five characters, and reject any other number on creation. Once the tutorial is finished, fill-ups should aim for that size. Running out of characters above three is not a failure; falling short of three still is. Never trim larger loadouts, and keep today's result when nothing is asked for.

The top-up in OnRotationReceived has a single goal, MIN_CHARACTERS, which is 3. It subtracts the current character count from that, floors the result at zero and adds that many characters. A MAX_CHARACTERS of 5 is declared right beside it, but the top-up never consults it. A loadout that already holds three characters is finished as far as the service is concerned, however many more the player could bring.

The need is therefore a second, softer goal. The minimum is a requirement, and the present code treats it as one: the top-up passes removesAllowed as false, and the inventory lookup then uses First, which throws when no owned candidate remains. Slots four and five are a convenience. A player with only three usable characters is in a perfectly good state, so the same strictness cannot apply to them.

That rules out the shortest solution, which is to put a larger number where MIN_CHARACTERS stands in the existing expression. With a target of five and four usable characters, the fifth request would throw, and the caller would receive an exception for a loadout well above the minimum. I want two passes instead: a required one up to MIN_CHARACTERS that throws as it does now, and an optional one up to the target that stops quietly.

Both passes do the same work, so I write them as one method, FillLoadoutUpTo, with an isRequired flag. It counts the missing characters once at the start, just as the present Range expression does, and then asks for one candidate per missing slot. The flag decides only whether GetReplacement may return null. If it does return null, the method returns and leaves the remaining slots empty.

I use a loop bounded by the initial count rather than looping until the loadout reports the target size. The candidate search already depends on the loadout reflecting each addition before the next search. If an addition were ever delayed or refused, an open-ended loop could spin forever, whereas the bounded one makes a limited number of attempts and ends.

The target belongs on the constructor as an optional last argument that defaults to MIN_CHARACTERS. Making it an argument of FillupLoadout would probably mean changing ILoadoutFillupService and anything else that implements it, for a value that is configuration rather than something that varies per call. MetaGameplayInstance creates the service lazily and keeps the instance, so a value fixed at construction suits how it is used. Its existing constructor call still compiles and gets a target of 3.

With that default the optional pass has nothing to do. After the required pass the loadout holds at least three characters, the difference to the target is zero or negative, and the floor turns it into zero attempts. Today's result is kept without a special branch for callers who never asked for anything.

A target below 3 contradicts the required pass, and one above 5 contradicts MAX_CHARACTERS. I reject both with an ArgumentOutOfRangeException instead of clamping, because a clamped value would leave the caller wondering why a request for eight gives five. The check sits at the top of the constructor, so a bad setting shows up when the service is created rather than when a rotation happens to arrive.

I run the optional pass only when isTutorialFinished is true. During the tutorial the preferred candidates are tutorial characters, and a character that is neither owned nor in the rotation stops being valid once the tutorial ends. Filling two more slots with those would mostly create entries that the next repair has to swap or remove. The required pass still runs in both phases, so the tutorial loadout reaches its minimum as before.

Take a finished tutorial, a loadout of 11, 12 and 13, a rotation of 11 and 14, and an inventory of 11, 12, 13 and 20, all known characters. Today the top-up computes 3 minus 3 and adds nothing. With a target of 5 the required pass also adds nothing, and the optional pass has two slots open. It takes 14 first, because the rotation is preferred, then 20 from the inventory, giving 11, 12, 13, 14 and 20. Without 20 in the inventory it stops at four characters and the result is still true.

Now take a loadout of just 11, with 11 the only owned character and the only rotation entry. The present expression wants two more, finds no rotation candidate, and First throws on the inventory. Under the new code the required pass wants the same two and calls GetReplacement with nullsAllowed false, so the same exception is thrown inside the same try block. The optional pass is never reached, whatever the target is. I keep that second pass inside the try as well, so an unexpected error from the loadout service there is caught just like one from the first.

Moving the additions into their own method leaves the four-argument ReplaceCharacter with one kind of caller, the repair of invalid characters, which always permits removal. I turn it into ReplaceInvalidCharacter, without a flag that could only be true, and let GetReplacement gather the high-priority candidates itself. Its flag becomes nullsAllowed, since a null now means removal in the repair but an empty slot in the optional pass. The comment in the two-argument ReplaceCharacter also has to change, because the value for an addition is now guaranteed by the check in FillLoadoutUpTo and no longer only by a throwing lookup.

A loadout that already holds more than the target is left alone, since the floored difference is zero and the top-up only adds. Trimming would mean deciding which of the player's choices to drop, which nobody is asking for. One thing to check separately is that the loadout service accepts a fifth character; MAX_CHARACTERS suggests it does, but the limit is probably enforced there too.

Tests should pin the boundary between required and optional. I want the default leaving a three-character loadout untouched, a target of 5 filling from the rotation before the inventory, and a target of 5 with four usable characters ending in true with four. I also want a case that cannot reach three and still ends in an exception, an unfinished tutorial stopping at three despite a higher target, a five-character loadout surviving a target of 4, and constructor calls with 2 and 6 being rejected while 3 and 5 pass.

@@ -5,6 +5,8 @@
  * with an exception when topping up fails. When the rotation arrives, each loadout character is
  * replaced or removed if it is not owned, not a rotation trial after the tutorial, and not a
  * tutorial character during it. Characters are then added until the loadout holds at least three.
+ * Once the tutorial is finished, a service created with a higher target keeps adding characters up
+ * to that target and settles for fewer when no candidate is left.
  * Candidates come first from the rotation or the tutorial pool, then from the owned inventory.
  */
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
     public class LoadoutFillupService : ILoadoutFillupService
     {
         /// <summary>
-        /// Lower bound that OnRotationReceived tops the loadout up to.
+        /// Lower bound that OnRotationReceived tops the loadout up to. It is required: a top-up
+        /// that cannot reach it fails. It is also the default and the smallest allowed target.
         /// </summary>
         private const int MIN_CHARACTERS = 3;
+        /// <summary>
+        /// Largest target the constructor accepts. It only limits what a fill-up adds; a loadout
+        /// that already holds more characters is not trimmed.
+        /// </summary>
         private const int MAX_CHARACTERS = 5;
         
         private readonly Interfaces.Metagameplay.Shop.IItemShopController mItemShopController;
@@ -38,10 +45,26 @@
         /// </summary>
         private readonly string mAccountHash;
         private readonly string mGameIdentifier;
-
+        /// <summary>
+        /// Number of characters a fill-up aims for once the tutorial is finished. Slots between
+        /// MIN_CHARACTERS and this number are optional and stay empty when no candidate is left.
+        /// </summary>
+        private readonly int mTargetCharacters;
+
+        /// <summary>
+        /// Creates the service for one account and game. The optional targetCharacters is the
+        /// loadout size to aim for after the tutorial, from MIN_CHARACTERS to MAX_CHARACTERS; any
+        /// other value throws ArgumentOutOfRangeException. Without it, fill-ups stop at
+        /// MIN_CHARACTERS.
+        /// </summary>
         public LoadoutFillupService(Interfaces.Metagameplay.Shop.IItemShopController itemShopController, ILoadoutController loadoutController, IInventoryController inventoryController,
-            ILoadoutManagmentService loadoutManagmentService, ICharacterCollection characterCollection, string accountHash, string gameIdentifier)
-        {
+            ILoadoutManagmentService loadoutManagmentService, ICharacterCollection characterCollection, string accountHash, string gameIdentifier,
+            int targetCharacters = MIN_CHARACTERS)
+        {
+            if (targetCharacters < MIN_CHARACTERS || targetCharacters > MAX_CHARACTERS)
+                throw new System.ArgumentOutOfRangeException("targetCharacters", targetCharacters,
+                    "The target must be between " + MIN_CHARACTERS + " and " + MAX_CHARACTERS + " characters.");
+            mTargetCharacters = targetCharacters;
             mItemShopController = itemShopController;
             mLoadoutController = loadoutController;
             mInventoryController = inventoryController;
@@ -74,16 +97,16 @@
             // The copy gives the loop a fixed list to iterate while replacements go to the loadout
             // service.
             var loadoutCharacters = mLoadoutController.Characters.ToList();
-            // Invalid characters are swapped with removesAllowed true, so a character with no
-            // available replacement is simply removed.
-            loadoutCharacters.Where(c => IsInvalidCharacter(c.TemplateId, rotationIds, isTutorialFinished)).Apply(c => ReplaceCharacter(c.TemplateId, isTutorialFinished, rotationIds, true));
+            // An invalid character with no available replacement is simply removed.
+            loadoutCharacters.Where(c => IsInvalidCharacter(c.TemplateId, rotationIds, isTutorialFinished)).Apply(c => ReplaceInvalidCharacter(c.TemplateId, isTutorialFinished, rotationIds));
             try
             {
-                // Adds MIN_CHARACTERS minus the current count, floored at zero. With one character
-                // left, Range(0, 2) adds two; with four, nothing is added. Because removesAllowed
-                // is false, GetInventoryReplacement uses First, which throws when no owned
-                // candidate remains.
-                System.Linq.Enumerable.Range(0, System.Math.Max(0, MIN_CHARACTERS - mLoadoutController.Characters.Count())).Apply(c => ReplaceCharacter(null, isTutorialFinished, rotationIds, false));
+                // The minimum is required, so running out of candidates before it throws.
+                FillLoadoutUpTo(MIN_CHARACTERS, isTutorialFinished, rotationIds, true);
+                // The slots above it are optional. They wait for the end of the tutorial, because
+                // unowned tutorial characters become invalid at that point.
+                if (isTutorialFinished)
+                    FillLoadoutUpTo(mTargetCharacters, isTutorialFinished, rotationIds, false);
             }
             catch (System.Exception e)
             {
@@ -94,19 +117,41 @@
             result.Set(true);
         }
 
-        private void ReplaceCharacter(ulong? character, bool isTutorialFinished, IEnumerable<ulong> rotationIds, bool removesAllowed)
+        /// <summary>
+        /// Adds characters until the loadout holds characterCount of them; a loadout that already
+        /// holds as many or more is left unchanged. When the candidates run out, a required
+        /// fill-up throws, while an optional one leaves the remaining slots empty.
+        /// </summary>
+        private void FillLoadoutUpTo(int characterCount, bool isTutorialFinished, IEnumerable<ulong> rotationIds, bool isRequired)
+        {
+            // Counted once up front, so the number of attempts is fixed. With one character left
+            // and a count of three, two are added; with four, none.
+            var missingCharacters = System.Math.Max(0, characterCount - mLoadoutController.Characters.Count());
+            for (var i = 0; i < missingCharacters; i++)
+            {
+                var candidate = GetReplacement(isTutorialFinished, rotationIds, !isRequired);
+                if (!candidate.HasValue)
+                    return;
+                ReplaceCharacter(null, candidate);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the character for the best candidate, or removes it when there is none.
+        /// </summary>
+        private void ReplaceInvalidCharacter(ulong character, bool isTutorialFinished, IEnumerable<ulong> rotationIds)
+        {
+            ReplaceCharacter(character, GetReplacement(isTutorialFinished, rotationIds, true));
+        }
+
+        private ulong? GetReplacement(bool isTutorialFinished, IEnumerable<ulong> rotationIds, bool nullsAllowed)
         {
             // Candidates are recomputed on each call from the current loadout, so any candidate
             // the loadout already holds is skipped.
             var highPriorityReplacements = GetHighPriorityReplacements(isTutorialFinished, rotationIds);
-            ReplaceCharacter(character, GetReplacement(highPriorityReplacements, removesAllowed));
-        }
-
-        private ulong? GetReplacement(List<ulong> highPriorityReplacements, bool removesAllowed)
-        {
             // Rotation or tutorial candidates win; the owned inventory is consulted only when that
             // list is empty.
-            return highPriorityReplacements.Any() ? highPriorityReplacements.First() : GetInventoryReplacement(removesAllowed);
+            return highPriorityReplacements.Any() ? highPriorityReplacements.First() : GetInventoryReplacement(nullsAllowed);
         }
 
         private List<ulong> GetHighPriorityReplacements(bool isTutorialFinished, IEnumerable<ulong> rotationIds)
@@ -119,8 +164,8 @@
         private void ReplaceCharacter(ulong? oldCharacter, ulong? newCharacter)
         {
             // An old id without a new one means removal, both mean a swap, and no old id means an
-            // addition. The addition path needs a value, which the non-null inventory path
-            // guarantees by throwing instead of returning null.
+            // addition. The addition path needs a value, which FillLoadoutUpTo guarantees by
+            // stopping as soon as there is no candidate.
             if (oldCharacter.HasValue && !newCharacter.HasValue)
                 mLoadoutManagmentService.RemoveItemFromLoadout(oldCharacter.Value);
             else if (oldCharacter.HasValue)
